Sorting a table column ascending puts every row with an empty cell at the top and pushes the real values out of view. Let whoever sets up the sort ask for empties to go at the bottom in both directions, leaving today's order as the default.

A cell with a null Value is treated as smaller than anything else: the comparison yields -1 when only the left row is empty and 1 when only the right row is. That happens before the sort direction is applied, so empties come first ascending and last descending. In a sparsely filled column, an ascending sort therefore opens with a block of blank rows, and nothing on the comparer lets a caller choose otherwise.

I want a switch on the comparer, EmptyCellsLast, false unless set. Passing a custom comparison function for the column cannot solve this, because the null branches are tested before Item3 and such a function never receives an empty cell. A settable property also suits the callers: the table manager builds the comparer with one string and then calls AddComparer with a three-part tuple, and both calls keep compiling. The manager has to set the property before users see any difference.

Since the direction is applied afterwards, always returning "larger" for an empty cell would only move the problem to descending sorts. Descending already puts empties last, so only the ascending case needs its sign swapped. Take an empty left cell against "5". Ascending, the present result is -1 and the empty row leads; with the option on it becomes 1 and the row follows. Descending, the result stays -1 and is negated to 1 later, so the row still follows. With the option off, both directions give -1 as they do now.

The right-hand branch has to mirror the left, or the two argument orders would contradict each other and the sort could misbehave. A test should pin both argument orders in both directions, with the option on and off. Only null counts as empty here: an empty string still goes on to the ordinary comparison, and I leave that alone because it is a real value.

@@ -23,6 +23,12 @@
             _sortColumnNames = sortColumnNames;
             this.columnSortOrder = new List<Tuple<string, SortDirection, Func<string, string, int>>>();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows with an empty cell go last in both sort
+        /// directions. If <c>false</c>, they go first ascending and last descending.
+        /// </summary>
+        public bool EmptyCellsLast { get; set; }
 
         /// <summary>
         /// Adds the column sorting options.
@@ -81,12 +87,15 @@
                 else if (r1.Cells[sortColumn.columnName].Value == null)
                 {
                     // An empty cell counts as smaller than any value before the direction is
-                    // applied, so empties go first ascending and last descending.
-                    tResult = -1;
+                    // applied, so empties go first ascending and last descending. With
+                    // EmptyCellsLast it counts as larger when ascending (Item2 equal to zero);
+                    // descending already puts it last.
+                    tResult = this.EmptyCellsLast && column.Item2 == 0 ? 1 : -1;
                 }
                 else if (r2.Cells[sortColumn.columnName].Value == null)
                 {
-                    tResult = 1;
+                    // Mirror of the branch above.
+                    tResult = this.EmptyCellsLast && column.Item2 == 0 ? -1 : 1;
                 }
                 else if (column.Item3 != null)
                 {
